A basket attribute that is cleared with a null Double still reports its old number: getDoubleValue and the layout string keep returning the last value, although getValue says there is none. A null passed as a plain object does not clear it, and null text is treated as unparsable. Comparing attributes fails when one has no value.

Clearing should leave the attribute as if it had never been set, with zero as its number, whichever setter receives the null. Attributes without a value should sort before those with one and equal to each other. The layout format must not change.

The class keeps one number in two forms, a primitive doubleValue and a boxed value, and the whole design rests on the two agreeing. They agree as long as a real number arrives. They stop agreeing when a null Double arrives, because setValue(java.lang.Double) assigns the null to value and then touches doubleValue only inside the value != null branch. The comment above the method even describes the leftover number, so the behaviour is known, but it is still wrong: the same object then claims to be empty and to hold a number.

An example makes it concrete. I call setDoubleValue(12.5) and then setValue((java.lang.Double) null). Under the present lines value is null while doubleValue is still 12.5, so getLayoutString formats 12.5 and would carry a number the user has cleared into the saved layout. With the new else branch doubleValue becomes 0.0 in the same call, and getLayoutString formats zero.

Zero is the right resting number because it is what the primitive field holds before anything is assigned, while the boxed reference starts as null. So an unset attribute already has a well-defined shape, null plus zero, and clearing should return to exactly that shape. I considered NaN as a marker that cannot be mistaken for a real number, but it would create a second kind of empty, different from a fresh attribute, and it would put a text into layouts that they do not hold for an empty attribute today.

Subclasses matter here too. PercentOEBAD builds its own toString from getDoubleValue, so after a clear it probably still shows the old percentage; with the primitive reset it works from zero instead, as it does for an attribute that has never been given a number. PriceDifferenceOEBAD overrides both getDoubleValue and getValue and boxes the computed number, so its getValue never returns null and clearing the inherited fields should not alter what those two methods give.

The second weakness is that null does not mean the same thing at each entrance. In setValue(object) the first test is value is java.lang.Double, and a null reference never satisfies an is test, whatever type the caller had in mind. The null therefore never reaches the typed setter, and an attribute holding 12.5 keeps both forms at 12.5. A caller that happens to hold its Double in an object variable gets the opposite result from one that holds it in a Double variable.

I put a null test in front of that chain and send it to setValue((java.lang.Double) null). The cast is needed so that the intended overload is chosen, and going through that overload keeps the clearing rule in a single place. Since the overload is virtual, a subclass that reacts to a new Double also sees the clear, without having to override the object setter as well.

The text setter needs the same treatment. It hands whatever it gets to the parser inside a try, and its comment says that a failure is swallowed and the stored value stays. Null text most likely ends there, as a parse failure, so the old number survives. Yet null is no malformed number; it is the absence of one. I test for it before the try, clear the attribute and return, which also means the parent entry and its symbol data are not consulted for a clear.

I deliberately stop at null and do not extend this to blank text. An empty or whitespace string is something a person can leave in an edit field, and today it goes to the parser like any other text. Treating it as a clear would be a separate decision about how editing feels, and it could wipe a price by accident. Blank and malformed text therefore take the same path through the try as they do now.

The comparison is where an unset attribute does most harm. compareTo calls getValue, casts the result and immediately invokes compareTo on it, so an unset receiver throws a null reference exception. An unset argument is passed straight into the boxed comparison, which probably throws as well. One empty attribute is then enough to break the sorting of a basket column.

I read both boxed values first and let the boxed comparison decide only when both exist. If only the receiver has a value the result is 1, if only the argument has one it is -1, and if neither has one retval stays 0. For 12.5 against an unset attribute the present lines probably throw, and the new ones give 1; with the sides swapped the present lines certainly throw and the new ones give -1. The signs mirror each other, which a sort relies on.

Comparing the primitives instead would be shorter, but it would make an unset attribute equal to one that really holds zero, and place it above negative numbers. Emptiness would then turn up in the middle of a column of price differences. Keeping the boxed values as the basis preserves that distinction and leaves the order of any two present numbers to the same call as before. An argument that is not a DoubleOEBAD still compares as equal, since that outer test is unchanged.

The layout string deserves some care because saved layouts depend on it. I leave the call to USNumberFormatUtil.toString(doubleValue) alone, so a cleared attribute is written exactly as a never-set one is already written, as the number zero. The price is that the layout cannot tell unset from zero, and restoring it probably produces a real zero. Writing an empty string would express the difference, but it would alter the stored form, and whatever reads it would have to cope, so I only state the limit in a comment next to the call.

A test should set 12.5, clear it through each of the three setters in turn, and check every time that getValue is null, getDoubleValue is 0 and the layout string equals that of a fresh attribute. It should then set a new number after the clear, to show that both forms recover. For ordering it should cover both mixed directions, two unset attributes, and an unset attribute against zero and against a negative number. One more case should pass malformed text and confirm that the previous number survives, so that clearing and failing to parse stay distinct.

@@ -1,8 +1,10 @@
 /*
  * Holds a numeric basket attribute both as a primitive double and as a boxed java.lang.Double,
- * which setDoubleValue and setValue(Double) keep in step. Text is parsed using the symbol's
- * display price base, layout strings use US number format, and toString prints whole numbers
- * without decimals.
+ * which setDoubleValue and setValue(Double) keep in step. An attribute without a value is unset:
+ * its boxed Double is null and its primitive is zero, whether it was never given a number or was
+ * cleared with null. Unset attributes sort before those that hold a number. Text is parsed using
+ * the symbol's display price base, layout strings use US number format, and toString prints whole
+ * numbers without decimals.
  */
 using System;
 
@@ -10,6 +12,10 @@
 {
 	public class DoubleOEBAD : NumberOEBAD
 	{
+		/// <summary>
+		/// Primitive form of value. Zero while the attribute is unset, so only a null value tells
+		/// an unset attribute from one that really holds zero.
+		/// </summary>
 		protected internal double doubleValue;
 		public virtual void setDoubleValue(double doubleValue)
 		{
@@ -22,8 +28,9 @@
 			return value;
 		}
 		/// <summary>
-		/// A null Double clears value but leaves doubleValue at its last number, so getDoubleValue
-		/// and getLayoutString still report it.
+		/// A null Double clears the attribute: value becomes null and doubleValue goes back to
+		/// zero, the same state as an attribute that was never set. The other setters pass their
+		/// nulls on to this one.
 		/// </summary>
 		public virtual void setValue(java.lang.Double value)
 		{
@@ -32,10 +39,22 @@
 			{
 				doubleValue = value.doubleValue();
 			}
+			else
+			{
+				// Do not let the last number outlive the boxed value.
+				doubleValue = 0.0;
+			}
 		}
 		public override void setValue(string value)
 		{
+			if(value == null)
+			{
+				// No text at all means no value; it is not a parse failure.
+				setValue((java.lang.Double) null);
+				return;
+			}
 			// If parsing fails, the exception is swallowed and the stored value stays as it was.
+			// Blank text is left to the parser like any other text.
 			try
 			{
 				UniversalNumberFormat unf = new UniversalNumberFormat();
@@ -65,8 +84,24 @@
 			int retval = 0;
 			if (o is DoubleOEBAD)
 			{
-				// Compares the boxed values; an argument of another type compares as equal.
-				retval = ((java.lang.Double) getValue()).compareTo((java.lang.Double) ((DoubleOEBAD) o).getValue());
+				// Compares the boxed values, since the primitives cannot tell unset from zero; an
+				// argument of another type compares as equal.
+				java.lang.Double thisValue = (java.lang.Double) getValue();
+				java.lang.Double otherValue = (java.lang.Double) ((DoubleOEBAD) o).getValue();
+				if(thisValue != null && otherValue != null)
+				{
+					retval = thisValue.compareTo(otherValue);
+				}
+				else if(thisValue != null)
+				{
+					// Only the other one is unset, and unset sorts first.
+					retval = 1;
+				}
+				else if(otherValue != null)
+				{
+					retval = -1;
+				}
+				// Two unset attributes are equal.
 			}
 			return retval;
 		}
@@ -76,6 +111,8 @@
 		}
 		public override string getLayoutString()
 		{
+			// An unset attribute is written as the number zero; the layout format has no way to
+			// mark a missing value.
 			return USNumberFormatUtil.toString(doubleValue);
 		}
 		public override void setLayoutValue(string value)
@@ -86,7 +123,14 @@
 		}
 		public override void setValue(object value)
 		{
-			if(value is java.lang.Double)
+			if(value == null)
+			{
+				// A null has no type to test for, so it is handled first and clears the attribute
+				// just as a null Double does.
+				setValue((java.lang.Double) null);
+			}
+			else
+				if(value is java.lang.Double)
 			{
 				setValue((java.lang.Double) value);
 			}
